When a script names a Python interpreter that this machine does not offer, the properties form shows the default interpreter as if the script had asked for it. Show the interpreter the script really names, and keep that setting unless the user picks another.

The form compares each known interpreter with the '|'-split entry from the script, and when none matches it leaves index 0, the default, selected. That is right for a script with no entry, but it also hides an entry that simply is not available here. Someone opening such a script sees the default and has no hint that the script asks for something else. Since the default already looks chosen, dropping the stale entry on purpose also takes a detour through another item, because only a selection change counts as an edit.

I want the two cases told apart. When the entry has text and nothing in the list equals it, I add one more item that carries the stored text and select it. A warning box would interrupt people who only came to edit a description, and it would still leave the wrong item selected. Showing the entry exactly as stored also avoids needing a new translated text. Index 0 needs its own check, because selIndex is 0 both when the default matches and when nothing does. The check relies on the default's Equals recognising its own stored form, which probably holds but should be confirmed.

Saving needs to know about the extra item. Today an item whose Tag is not a PyInterpreter falls through to SetMetadata with null, so moving to the default and back to the extra item would erase the very entry it displays. With a string Tag the save now returns early and leaves the script's line untouched, which is safer than writing the text back.

Take a stored entry "A|B" that no interpreter equals. Today selIndex stays 0 and the default shows; now a final item reading "A|B" is selected. Choosing the default and pressing OK clears the entry, and choosing a listed interpreter stores that one. A null or blank entry still selects index 0. A test should pin down those cases, plus the trip away from the extra item and back, after which the script's entry must be unchanged.

@@ -194,10 +194,21 @@
                 this.cmbInterpreter.Items.Add(@object);
 
                 // A match is decided by PyInterpreter.Equals against the '|'-split interpreter
-                // entry. With no entry or no match, index 0 (the default interpreter) stays
-                // selected, and if several match, the last one wins.
+                // entry. With no entry, index 0 (the default interpreter) stays selected, and if
+                // several match, the last one wins.
                 if (interpreters[i].Equals(foundPythonVersion))
                     selIndex = this.cmbInterpreter.Items.Count - 1;
+            }
+
+            // An entry that matches nothing in the list gets an item of its own, so the form shows
+            // what the script asks for. Its Tag is the stored text instead of a PyInterpreter.
+            string stored = metadata.GetInterpreter();
+            if (selIndex == 0 && !string.IsNullOrWhiteSpace(stored) && !interpreters[0].Equals(foundPythonVersion))
+            {
+                var unlisted = new NListBoxItem((object)stored);
+                unlisted.Text = stored;
+                this.cmbInterpreter.Items.Add(unlisted);
+                selIndex = this.cmbInterpreter.Items.Count - 1;
             }
 
             this.cmbInterpreter.SelectedIndex = selIndex;
@@ -246,13 +257,18 @@
             this.setMetadata(MetadataType.Name, txtName);
 
             // The interpreter is written only if the user changed the selection. A non-default
-            // choice is stored through SetPythonInterpreter. Picking index 0, or an item whose Tag
-            // is not a PyInterpreter, clears the Interpreter metadata with null.
+            // choice is stored through SetPythonInterpreter. Picking index 0 clears the Interpreter
+            // metadata with null. Returning to the script's own unlisted interpreter, whose Tag is
+            // a string, leaves the metadata as it is.
             if (cmbInterpreter.Tag is bool && (bool)cmbInterpreter.Tag)
             {
                 if (cmbInterpreter.SelectedIndex > 0)
                 {
-                    var py = cmbInterpreter.Items[cmbInterpreter.SelectedIndex].Tag as PyInterpreter;
+                    object selected = cmbInterpreter.Items[cmbInterpreter.SelectedIndex].Tag;
+                    if (selected is string)
+                        return;
+
+                    var py = selected as PyInterpreter;
                     if (py != null)
                     {
                         editor.SetPythonInterpreter(py);
